In the client batch-update window, every Save posts every row again, including rows that already went through. After a run where a few rows failed or the loop stopped early, the user must delete the finished rows by hand or repeat all their updates.

Please add a setting the window can bind to, off by default, that makes Save leave out rows whose last result was success. Changing a row's input values should clear its old result, whether or not the setting is on, so a corrected row is never passed over and no row shows an outcome for values it no longer holds.

Save is documented as working row by row: it resolves the client id, posts the mapped fields and records RunResult "1" with a success text or "2" with a reason. The first thing the loop does with a row is read its ClientName. Nothing at that point looks at the outcome a previous run may have left, so a second Save treats a finished row exactly like one that has never been sent.

That matters because a partial run is a normal ending here. A row can end with "2", and the summary on Save says that an exception anywhere in the loop stops the remaining rows. In both cases the user fixes something and presses Save again, and every row that already reached "1" is posted a second time. On a long sheet that is wasted waiting, and it may also overwrite changes someone else made to those clients in between.

The information needed to avoid this is already in the table. The success branch writes "1" into RunResult, so the loop can read that cell before it does anything else and move on. I want this as an option and not as the new behaviour, because pressing Save to send the whole list again is legitimate today. The view model already has a bindable nullable flag, IsChecked, backed by a field that starts false, so I follow that shape with SkipSucceeded, also starting at false.

Take three rows whose RunResult values are "1", "1" and "2". Under the present lines a second Save starts by reading ClientName for all three and handles each of them afresh. With SkipSucceeded on, the first two hit the new condition and continue, their cells untouched, and only the third goes on to name lookup. With the option off the condition is false for all three, and the loop does what it does now.

Skipping on a stored "1" is only safe if that "1" still describes the row. Suppose a row has been saved with ClientMemo "old" and RunResult "1", and the user then changes the memo to "new". Nothing in the present setter or loop reacts to that, so the cell keeps saying "1" next to a value that was never sent. Today that is merely misleading, since the next Save sends the row anyway. With a skip in place it would silently lose the correction, which is worse than the repetition I am trying to remove.

So the outcome has to be dropped when the input changes. In the same example, writing "new" into ClientMemo now empties RunResult and RunResultMsg, the row no longer compares equal to "1", and the next Save sends it with the option on or off. I do this regardless of the option. Otherwise someone could edit with it off, switch it on, and have the corrected row passed over.

I considered clearing the outcome inside the methods that write cells, such as paste. That would miss direct typing into the grid, which probably goes through the row view and never touches this class. The DataTable raises ColumnChanged for every cell write whatever its source, so one handler covers typing, pasting and any later way of filling cells.

Where to subscribe is the next question. The constructor is the obvious place but the wrong one, because the table is replaced during the life of the window: the comment on the backing field says that replacing it through the Data setter is what makes the grid rebind. A handler attached once would stay on the first table and go quiet after the first replacement. I therefore attach it in the setter and detach it from the outgoing table there as well, so the new table is always watched and the old one does not hold a reference back to the view model.

The handler must ignore three of the table's seven columns. The selection mark is not input, so ticking a row should not make it count as unsaved. RunResult and RunResultMsg have to be ignored too: Save writes them itself, and the handler does as well, so reacting to them would wipe each result as it is recorded. A short list of input columns is clearer than a list of exclusions. I include Feature, because Save sends it if the table has that column; if it does not, the name simply never matches.

Editing state needs a thought. When a grid row is in edit mode, ColumnChanged fires while the new value is still proposed, and the writes to the two result cells join that same pending edit. If the user cancels the row edit, the old value and the old "1" come back together, which is what I want. When a cell is set outside an edit, the nested writes are committed together with the outer one. The result cells on screen probably refresh only once the row edit ends, which is acceptable.

One deliberate simplification is that the event does not distinguish a new value from the same value written again. Pasting identical text over a finished row clears its result and costs one repeated request. Comparing old and new would need care with nulls and edit versions, and the mistake it avoids is on the safe side. I do return early when both result cells are null, so filling fresh rows does not trigger extra writes.

The option also has a limit that follows from its definition: it looks at the row and not at how the request is built. If the user switches IsChecked after a successful run, finished rows are still left out although their request might now differ. Turning SkipSucceeded off sends everything again, so there is a plain way out, and I would not tie the two flags together.

The value "1" now has a writer and a reader, so I give it a name, ResultSucceeded, and use it in both the success branch and the skip condition. The stored text stays "1", which matters because the window probably picks colours or labels from it. The summaries on the backing field and on Save, and the sentence at the top of the file, should also describe the skip and the clearing, since they would be incomplete otherwise.

Tests should pin the table side first, since it needs no server. Setting ClientMemo on a row holding "1" leaves both result cells null, while setting RunResult alone leaves it as written. The same check should be repeated after assigning a fresh table to Data, and writing to the old table should then no longer clear anything. For Save, a row marked "1" with a name that matches no client makes a neat probe: with the option on it keeps "1", and with it off it ends at "2". The window still has to bind a check box to SkipSucceeded before users can reach it.

@@ -2,6 +2,8 @@
  * Drives a batch-update grid for clients: rows of client name, settler, customer service and memo
  * are entered by adding lines, importing an Excel file or pasting tab-separated clipboard text.
  * Save then posts one /client/update request per row and writes the outcome back into that row.
+ * With SkipSucceeded on, rows whose last outcome was success are left out of the next Save, and
+ * changing a row's input always clears its outcome so that the row counts as unsaved again.
  * Each row's client name is resolved to an id against a client list loaded in the constructor;
  * rows with unknown names are marked failed without a request. The DataGrid reaches the view model
  * through LoadedCommand, and KeyDownPaste and DeleteRow rely on it having run first. Which fields
@@ -44,8 +46,25 @@
         private IList<ClientModel> ClientData;
         private DataGrid _dataGrid;
         /// <summary>
+        /// RunResult value of a row whose last request succeeded. Save writes it and, when
+        /// SkipSucceeded is on, reads it back to decide which rows to leave out.
+        /// </summary>
+        private const string ResultSucceeded = "1";
+        /// <summary>
+        /// Columns that hold the user's input. A change in one of them puts the stored outcome of
+        /// that row out of date. Feature is listed because Save sends it when the table has it.
+        /// </summary>
+        private static readonly string[] InputColumns =
+        {
+            "ClientName",
+            "Settler",
+            "CustomerService1",
+            "Feature",
+            "ClientMemo"
+        };
+        /// <summary>
         /// Backing table for Data; the row-editing methods work on it directly, and replacing it
-        /// through the Data setter is what makes the grid rebind.
+        /// through the Data setter is what makes the grid rebind and keeps input changes watched.
         /// </summary>
         public  DataTable _data;
         /// <summary>
@@ -57,10 +76,36 @@
             set { _IsChecked = value; RaisePropertyChanged("IsChecked"); }
         }
         bool? _IsChecked = false;
+        /// <summary>
+        /// Bound setting read by Save for each row: true leaves out rows that already succeeded,
+        /// anything else sends every row. It starts false.
+        /// </summary>
+        public bool? SkipSucceeded
+        {
+            get => _SkipSucceeded;
+            set { _SkipSucceeded = value; RaisePropertyChanged("SkipSucceeded"); }
+        }
+        bool? _SkipSucceeded = false;
+        /// <summary>
+        /// Table shown in the grid. The change handler moves along with it, so a replaced table is
+        /// no longer watched and the new one is.
+        /// </summary>
         public DataTable Data
         {
             get => _data;
-            set { _data = value; RaisePropertyChanged("Data"); }
+            set
+            {
+                if (_data != null)
+                {
+                    _data.ColumnChanged -= ClearOutcomeOnInputChange;
+                }
+                _data = value;
+                if (_data != null)
+                {
+                    _data.ColumnChanged += ClearOutcomeOnInputChange;
+                }
+                RaisePropertyChanged("Data");
+            }
         }
 
 
@@ -192,9 +237,30 @@
             Common.Utils.ExportUtils.DownloadTemplate(excelgridTextColumn, Language.Get("Lang.CustomerMixedChangeTemplate"));
         }
         /// <summary>
+        /// Empties RunResult and RunResultMsg of a row when one of its input cells is written, by
+        /// typing, pasting or any other way, because the outcome belongs to the earlier values.
+        /// </summary>
+        private void ClearOutcomeOnInputChange(object sender, DataColumnChangeEventArgs e)
+        {
+            // The selection mark is not input, and reacting to the result columns would wipe
+            // each outcome while Save is writing it.
+            if (!InputColumns.Contains(e.Column.ColumnName))
+            {
+                return;
+            }
+            // Rows that were never sent have nothing to clear.
+            if (e.Row.IsNull("RunResult") && e.Row.IsNull("RunResultMsg"))
+            {
+                return;
+            }
+            e.Row["RunResult"] = DBNull.Value;
+            e.Row["RunResultMsg"] = DBNull.Value;
+        }
+        /// <summary>
         /// Builds a map from request field names to table columns. For each row it then resolves
         /// the client id, posts only the mapped fields plus id, and records RunResult "1" with a
-        /// success text or "2" with the reason. An exception anywhere in the loop stops the
+        /// success text or "2" with the reason. With SkipSucceeded on, rows already at "1" are
+        /// passed over and keep their result. An exception anywhere in the loop stops the
         /// remaining rows and shows the full exception text.
         /// </summary>
         public void Save(DataGrid grid)
@@ -255,6 +321,13 @@
                 {
 
                  
+                    // A stored success still describes the row's present values, since changing
+                    // them clears it, so the row can be left out without losing a correction.
+                    if (SkipSucceeded == true && Converter.Convert<string>(dw["RunResult"]) == ResultSucceeded)
+                    {
+                        continue;
+                    }
+
                     var name  =Converter.Convert<string>(dw["ClientName"]);
                    
                     // Rows whose name matches no client get RunResult "2" and no request is sent.
@@ -302,7 +375,7 @@
                    
                     else if (ret.Status == "success")
                     {
-                        dw["RunResult"] = "1";
+                        dw["RunResult"] = ResultSucceeded;
                         dw["RunResultMsg"] = Language.Get("Lang.RunSuccess");
                     }
                     else
